The square tube only comes out right when it runs along the world X axis. The profile's x direction is fixed at (0, -1, 0) for the walls, and the end caps are drawn in a fixed plane. When Point1 and Point2 run along Z, the caps stand along the tube instead of closing its ends. On a slanted axis the square is sheared. Along Y the geometry collapses. The tube, both full and cutaway, should look the same whichever way it points. Tubes along +X must stay exactly as they are now.

Both builders in this class take their orientation from literal vectors. FullTube extrudes the outer and inner square profiles with new Vector3D(0, -1, 0) as the profile x direction. It then places four frame polygons with x along (0, -1, 0) or (0, 1, 0) and y along (0, 0, 1), at Point1 and Point2. CutawayTube does the same for the C-shaped half. It extrudes with (0, -1, 0) and caps with (0, -1, 0) as x and (0, 0, 1) or (0, 0, -1) as y. Nothing in either method looks at the direction from Point1 to Point2, apart from passing the two points to the extrusion.

As I understand HelixToolkit, AddExtrudedSegments builds its second profile axis as the cross product of the given x axis and Point2 − Point1. It only normalises the x axis it is given and never makes it perpendicular to the tube. AddPolygon, on the other hand, uses exactly the two axes passed to it. That mismatch is the cause of the problem. The walls follow the tube direction through the cross product, but the caps do not.

Take a tube from (0,0,0) to (1,0,0). The cross product of (0, -1, 0) and (1, 0, 0) is (0, 0, 1). So the walls use x = (0, -1, 0) and y = (0, 0, 1), the same plane as the caps, and everything lines up. That is the only kind of case where today's lines give a closed tube.

Now take a tube from (0,0,0) to (0,0,1). The cross product of (0, -1, 0) and (0, 0, 1) is (-1, 0, 0). The walls form a square in the XY plane, which is right. But the caps are still drawn with axes (0, -1, 0) and (0, 0, 1), so they lie in the YZ plane through each end point. Each cap becomes a square frame standing along the tube and cutting through the walls, and the ends stay open.

A slanted tube such as (0,0,0) to (1,1,0) has a different fault. Here (0, -1, 0) is not perpendicular to the axis, so the profile's x offsets carry a component along the tube. The walls are sheared and the square cross-section becomes a parallelogram. A tube along Y is worse still. The x direction is parallel to the axis, the cross product is zero, and the normalised y axis comes out as NaN.

The fix is to derive one pair of profile axes from Point2 − Point1 and use it for the extrusion and every cap. For the x axis I keep (0, -1, 0) as the preferred direction and remove its component along the normalised tube direction, then normalise it again. For the y axis I take the normalised cross product of that x axis and the direction, which is the same rule the extrusion applies internally. That way the caps sit in exactly the plane the walls were built from, with no second convention to keep in sync.

Keeping (0, -1, 0) as the starting point matters for existing tubes. For any tube along +X, the projection leaves (0, -1, 0) unchanged and the cross product gives (0, 0, 1). Those are exactly the vectors the present lines pass. For example, Point1 (0,0,0), Point2 (2,0,0), X = 0.3 and Thickness = 0.05 give the same outer corners (±0.15, ±0.15), the same inner ones (±0.1, ±0.1), and the same cap planes and windings as now.

I considered picking an arbitrary perpendicular, for example from the smallest component of the direction. That would rotate the square about its axis for tubes that render correctly today. Projecting the old preferred axis is the least disruptive choice. I also considered rotating the whole group with a transform to match the direction. That would fight with whatever positions the visual elsewhere, and it would not fix the shearing inside the mesh itself.

There are two edge cases. When the direction is parallel to Y, the projected (0, -1, 0) vanishes. I then project (0, 0, 1) instead, which is already perpendicular, so the x axis becomes (0, 0, 1) and the y axis the cross product with (0, 1, 0), namely (-1, 0, 0). When Point1 equals Point2 there is no direction at all. In that case I return the old literal pair (0, -1, 0) and (0, 0, 1), so that the constructor's first AppearanceChanged, with whatever defaults the base class probably has, behaves exactly as it does now. I use a small squared-length threshold instead of an exact zero test, so near-degenerate inputs take the same fallbacks instead of producing huge or NaN components.

The cap windings carry over by substitution. In FullTube the second copy of each frame used (0, 1, 0), the negation of the old x axis, to flip its facing. It now uses the negated computed x axis, which works because the square frame is symmetric in x. In CutawayTube the caps used (0, 0, 1) and (0, 0, -1) to give each builder one face per end. They now use the computed y axis and its negation, in the same pattern, and the C outline is symmetric in y, so the shape is unchanged. The comments describing these axes as literal vectors must be rewritten, because they would otherwise be false.

For the Z-aligned example, the new caps at Point1 and Point2 lie in the plane spanned by (0, -1, 0) and (-1, 0, 0), the XY plane. That is the plane of the extruded profile, so the frame closes the gap between the outer and inner walls. For the slanted example (1,1,0), the x axis becomes (0.5, -0.5, 0) normalised to about (0.707, -0.707, 0). It is perpendicular to the tube, and the cross-section stays a true square of side X.

The helper reads only Point1 and Point2 and returns a tuple. Both rebuild methods can call it at the point where they extrude, and the same two values then feed the AddPolygon calls further down. The class's public surface does not change. The factory still creates the visual with new SquareTubeVisual3D() and gets the same object. The only difference a caller notices is geometry for non-X-aligned tubes.

A test should build the mesh for +X and compare the positions with today's output, confirming nothing moved. It should also build a Z-aligned tube and check that every cap vertex has the z coordinate of Point1 or Point2. For the Y-aligned and zero-length cases it should assert that no position contains NaN. For a slanted axis, it should check that the four outer corners at one end are equidistant from the axis and pairwise at right angles.

@@ -45,6 +45,39 @@
     }
 
     /// <summary>
+    /// Gets the profile axes across the tube, derived from the direction from Point1 to Point2.
+    /// </summary>
+    /// <returns>The profile x-axis and the y-axis the extrusion derives from it.</returns>
+    private (Vector3D AxisX, Vector3D AxisY) GetProfileAxes()
+    {
+        Vector3D direction = this.Point2 - this.Point1;
+        if (direction.LengthSquared < 1e-12)
+        {
+            // No direction to follow, so the former fixed axes are kept.
+            return (new Vector3D(0, -1, 0), new Vector3D(0, 0, 1));
+        }
+
+        direction.Normalize();
+
+        // (0, -1, 0) stays the preferred x direction with its part along the tube removed, so a
+        // tube along +X keeps x = (0, -1, 0) and y = (0, 0, 1); a tube along y uses (0, 0, 1).
+        Vector3D axisX = new Vector3D(0, -1, 0);
+        axisX -= Vector3D.DotProduct(axisX, direction) * direction;
+        if (axisX.LengthSquared < 1e-12)
+        {
+            axisX = new Vector3D(0, 0, 1);
+            axisX -= Vector3D.DotProduct(axisX, direction) * direction;
+        }
+
+        axisX.Normalize();
+
+        // The extrusion builds its y-axis the same way, so caps and walls share one plane.
+        Vector3D axisY = Vector3D.CrossProduct(axisX, direction);
+        axisY.Normalize();
+        return (axisX, axisY);
+    }
+
+    /// <summary>
     /// Updates the full model.
     /// </summary>
     protected override void FullTube()
@@ -86,14 +119,16 @@
             new (-radius + Thickness, radius - Thickness),
             new (radius - Thickness, radius - Thickness)];
 
-        // Both profiles are extruded along Point1 to Point2 with (0, -1, 0) as the profile's x
-        // direction, the outer and inner walls into separate builders.
+        // Both profiles are extruded along Point1 to Point2 with axisX, perpendicular to the
+        // tube, as the profile's x direction, the outer and inner walls into separate builders.
+        // The same axes place the end caps, so they close the tube whichever way it points.
+        var (axisX, axisY) = this.GetProfileAxes();
         meshOuterBuilder.AddExtrudedSegments(outer,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
         meshInnerBuilder.AddExtrudedSegments(inner,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
 
@@ -110,27 +145,27 @@
             new (-radius + Thickness, -radius + Thickness),
             new (-radius + Thickness, radius - Thickness),
             new (radius - Thickness, radius - Thickness)];
-        // The frame goes on each end twice, with x along (0, -1, 0) and then (0, 1, 0); the
-        // mirrored axis reverses the winding, so one copy faces each way.
-        meshOuterBuilder.AddPolygon(
-            innerTop,
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
-            this.Point1);
-        meshOuterBuilder.AddPolygon(
-            innerTop,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, 1),
-            this.Point2);
-        meshOuterBuilder.AddPolygon(
-            innerTop,
-            new Vector3D(0, 1, 0),
-            new Vector3D(0, 0, 1),
-            this.Point1);
-        meshOuterBuilder.AddPolygon(
-            innerTop,
-            new Vector3D(0, 1, 0),
-            new Vector3D(0, 0, 1),
+        // The frame goes on each end twice, with x along axisX and then -axisX; the mirrored
+        // axis reverses the winding, so one copy faces each way.
+        meshOuterBuilder.AddPolygon(
+            innerTop,
+            axisX,
+            axisY,
+            this.Point1);
+        meshOuterBuilder.AddPolygon(
+            innerTop,
+            axisX,
+            axisY,
+            this.Point2);
+        meshOuterBuilder.AddPolygon(
+            innerTop,
+            -axisX,
+            axisY,
+            this.Point1);
+        meshOuterBuilder.AddPolygon(
+            innerTop,
+            -axisX,
+            axisY,
             this.Point2);
 
         // ToMesh(true) freezes each mesh, so it is replaced, not edited, on the next rebuild.
@@ -187,40 +222,42 @@
             new (radius, radius),
             new (radius, radius)];
 
-        // Each builder extrudes its own walking direction of the one C outline.
+        // Each builder extrudes its own walking direction of the one C outline, across the tube
+        // on the axes derived from Point1 to Point2.
+        var (axisX, axisY) = this.GetProfileAxes();
         meshOuterBuilder.AddExtrudedSegments(outer,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
         meshInnerBuilder.AddExtrudedSegments(inner,
-            new Vector3D(0, -1, 0),
-            this.Point1,
-            this.Point2);
-
-        // Both builders cap each end with the outer C outline using opposite y axes (0, 0, 1) and
-        // (0, 0, -1); which builder gets which sign swaps between Point2 and Point1.
+            axisX,
+            this.Point1,
+            this.Point2);
+
+        // Both builders cap each end with the outer C outline using opposite y axes axisY and
+        // -axisY; which builder gets which sign swaps between Point2 and Point1.
         meshOuterBuilder.AddPolygon(
             outer, 
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
+            axisX,
+            axisY,
             this.Point2);
 
         meshInnerBuilder.AddPolygon(
             outer,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, -1),
+            axisX,
+            -axisY,
             this.Point2);
 
         meshOuterBuilder.AddPolygon(
             outer,
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, -1),
+            axisX,
+            -axisY,
             this.Point1);
 
         meshInnerBuilder.AddPolygon(
             outer,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, 1),
+            axisX,
+            axisY,
             this.Point1);
 
         this.tubeOuterModel.Geometry = meshOuterBuilder.ToMesh(true);
